The customer dialog offers only one way to undo typing: Cancel, which also closes the window. Someone who spoils a few fields while editing must cancel, reopen the customer and start again, and someone adding a customer has to empty each box by hand. The view needs a bindable action that returns all the dialog's fields to their starting values and leaves the dialog open, without saving anything.

The only undo here is inside OnCancel. It copies OrginalCustomer back onto Customer through PropertyCopier and then calls CloseDialog(false), so restoring the values and ending the dialog are one step. The view model exposes a command for Cancel and one for Ok, and neither puts the fields back while the user carries on. The starting values are already held in OrginalCustomer, so what is missing is a second way to use them.

I add a ResetCommand next to the existing two, written in the same shape, backed by an OnReset method placed after OnCancel. Calling the copier from it would look like the obvious reuse, but that writes straight to the model. Cancel can afford this because the window is going away. A reset leaves the text boxes on screen, so they have to hear about each value, and any error raised by a bad code has to be judged again. Assigning through the view model's own Name, Describe, Bid, Tinb, Bpc, Bbc and Phone does this, since their setters are where the change notice and the code checks belong. It also keeps writing to the same Customer object, which matters because the edit dialog is built around a customer handed in by its caller, probably one that a list is still showing.

When there is no snapshot, which is the case when adding, OnReset falls back to a fresh CustomerModel. The blank form is the starting point there, so the same action clears what was typed and needs no separate command. The snapshot is only read, never replaced, so resetting twice is harmless and a later Cancel still has the right values to copy. Nothing is saved and RequestClose is not raised.

Take an existing customer with Name "Shop A" and Bid "1234567890", where the user has typed "Shop B" and "123". Today the way back is Cancel, which restores both values and closes with false. With the reset, Name becomes "Shop A" and Bid becomes "1234567890" again, any complaint about "123" goes away, and the dialog stays open. When adding, typing "Shop B" and resetting gives Name whatever a new CustomerModel holds, probably null, and the box is empty.

A test should build the view model with a customer, change all seven fields, execute ResetCommand, and check that each value is back, that a change notice came for each field, and that RequestClose did not fire. A second case should put a bad code in Bid and check that HasErrors is false after the reset. A third should cover adding, comparing the fields with those of a new CustomerModel and checking that the repository was not called. The dialog still needs a button bound to the command, which is a matter for the view; until then its behaviour is as it is today.

@@ -170,6 +170,14 @@
             get { return new RelayCommand(() => OnCancel()); }
         }
 
+        /// <summary>
+        /// Puts the fields back to their starting values and, unlike Cancel, keeps the dialog open.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get { return new RelayCommand(() => OnReset()); }
+        }
+
         public ICommand OkCommand
         {
             get { return new RelayCommand(() => OnOk()); }
@@ -212,6 +220,24 @@
 
             CloseDialog(false);
         }
+        /// <summary>
+        /// Edit mode returns to the snapshot. Add mode has none, so the fields return to those of an
+        /// empty customer.
+        /// </summary>
+        void OnReset()
+        {
+            CustomerModel source = OrginalCustomer ?? new CustomerModel();
+
+            // Assigned through the properties rather than copied onto the model, because the dialog
+            // stays open: the bound controls must refresh and the code fields must be revalidated.
+            Name = source.Name;
+            Describe = source.Describe;
+            Bid = source.Bid;
+            Tinb = source.Tinb;
+            Bpc = source.Bpc;
+            Bbc = source.Bbc;
+            Phone = source.Phone;
+        }
 
         /// <summary>
         /// Empty or whitespace passes. Otherwise only the length is checked, and it must be exactly
